A monthly reservoir row saved with only its volumes keeps empty condensate-gas and water-gas ratios and empty cumulative totals, so reports built on it have holes although the figures follow from data we hold. On create and update, empty ratios should be worked out from the month's volumes, and empty cumulative totals carried on from the reservoir's latest earlier row.

Anything entered must be kept. A figure stays empty when a volume is missing, gas is not above zero, the earlier row has no total, or the result would not fit its column. Water cut and other months' rows stay untouched.

Today both the create and the update hook do a single thing: they call CheckAndCreateProductionZoneAsync and finish. Nothing in them looks at the production figures, so a row that arrives with gas, condensate and water volumes but no MonthlyProductionCGR, MonthlyProductionWGR or cumulative totals leaves these hooks with the same five holes. The columns are nullable, so nothing objects.

The missing values are not really unknown. The two ratios are a liquid volume over the gas volume of the same row, and a cumulative total is the month's volume on top of the total up to the month before. MonthlyReservoirHandler already computes the figures that way when it builds a row, dividing condensate and water by gas and adding the month to the previous month's total. A row saved by another route probably gets none of that, and the hooks are the place in this class that such a save passes through.

One option is to recompute all five on every save. I reject that because it would overwrite what somebody typed. A reservoir may have produced for years before its first row here, and the only way to record that is to enter the cumulative total by hand. So the rule is to fill only what is empty, which the null-coalescing assignment expresses directly. It also leaves the values that MonthlyReservoirHandler sets alone, since a figure that is already there is never replaced.

The price of that rule is that a filled figure is not refreshed when a volume is corrected later. If gas changes and the ratio is sent back as stored, the stored ratio stands, exactly as an entered one does today. Clearing the field and saving gives a fresh value. I could compare against dbObject in the update hook to spot a changed volume, but that rests on what the caller passes there, which I would have to check first, and it would blur the promise that entered values are kept. I prefer the simple rule and say so in the property comments.

The ratios need only the row itself. I guard the whole block with MonthlyProductionGas > 0. On a nullable decimal that comparison is false for null, so a missing gas volume and a zero one both skip the division. A missing liquid volume makes the lifted division null, so that ratio stays empty while the other can still be filled.

Take a row with gas 400.00, condensate 50.00 and water 30.00 and no ratios. At present it leaves the hook with both ratios null. With the new code condensate over gas is 0.125, which becomes 0.13, and water over gas is 0.075, which becomes 0.08. If the same row arrives with MonthlyProductionCGR already set to 0.20, the 0.20 stays and only the water ratio is filled.

The totals need the reservoir's history. I look for the row with the same ReservoirName and the latest Date before this one. That comparison must run after the zone has been resolved, because only then does ReservoirName carry the zone's stored spelling. Matching on the raw input would miss the earlier rows for a name typed in a different case, and the total would wrongly start from nothing. Hence the order in both hooks: zone first, figures second.

Three situations come out of that lookup. With no earlier row, the month's volume is the total, which agrees with MonthlyReservoirHandler treating a missing previous month as zero. With an earlier row that has a total, the month is added to it. With an earlier row whose total is empty, I leave this one empty too: starting again from zero in the middle of a known history would give a number that looks right and is too low. The null carries through the addition, so this needs no extra branch.

Continuing the example, suppose the latest earlier row holds 10000.00 as CumulativeProductionGas and nothing as CumulativeProductionCondensate. Today both are saved as null on the new row. With the change the gas total becomes 10400.00, while the condensate total stays null because its predecessor is unknown. If there were no earlier row at all, the two would become 400.00 and 50.00.

There is one way a helpful default could do harm. The ratio columns are Precision(12, 2), so the largest value they hold is 9,999,999,999.99. Condensate of 9,000,000,000.00 over gas of 0.01 is 900,000,000,000, and writing that would make the database refuse a row that can be saved today with the ratio empty. A filled value therefore goes through a small helper that rounds to two decimals and returns null when the result is too large. The totals use the same helper with the Precision(15, 2) limit. Entered values do not pass through it.

I round midpoints away from zero, since that is how PostgreSQL rounds a numeric, and the xmin token together with the jsonb column points to that database. The object in memory then shows the number that a later read returns, instead of a long quotient that changes after saving.

The lookup costs one query, and I want it only when it can matter. A check before it returns early unless some total is empty while its volume is present. A row that already carries its totals causes no extra read. The query projects just the three totals, so no other entity of this type is loaded and tracked beside the one being saved.

Some things stay outside on purpose. MonthlyProductionWaterCut is not filled: its Precision(5, 2) suggests a percentage, but I would want the scale confirmed before deriving it here. Adding a month behind existing ones does not restate the later totals, because a validation hook should not rewrite other rows. And if several new months of one reservoir are validated before any of them is written, the query probably does not find the pending ones, so an import that works that way still has to be checked.

Tests should pin both hooks with the 400.00 example, with an earlier gas total of 10000.00 and an empty condensate total. They should also cover an entered ratio that survives, zero and missing gas, a first row for a reservoir, an oversized ratio that stays null, and a name typed in another case that still finds its earlier row. A row of a different reservoir, or one with a later Date, must have no influence on the total.

@@ -2,8 +2,9 @@
  * Maps one row of monthly production figures for a reservoir zone: contribution shares, monthly
  * volumes and ratios, and cumulative totals. Before a create or update is saved, the validation
  * hooks resolve ReservoirName to a ProductionZone, inserting a new zone when none matches, and
- * rewrite the name to that zone's spelling. The handler fills in the contribution shares across
- * all rows that share the same Date.
+ * rewrite the name to that zone's spelling. The same hooks then fill in gas ratios and cumulative
+ * totals that were left empty, and keep those that were entered. The handler fills in the
+ * contribution shares across all rows that share the same Date.
  */
 using Brinotro.Core.Domain.UnitOfWorks;
 using Brinotro.Core.Domain.Validations;
@@ -20,6 +21,17 @@
     [Index(nameof(Date), IsUnique = false)]
     public class MonthlyReservoirProduction : MonthlyBase, IValidation
     {
+        /// <summary>
+        /// Largest value the gas ratio columns can hold, following their precision of (12, 2).
+        /// </summary>
+        private const decimal LargestGasRatio = 9_999_999_999.99m;
+
+        /// <summary>
+        /// Largest value the cumulative columns can hold, following their precision of (15, 2).
+        /// </summary>
+        private const decimal LargestCumulativeTotal = 9_999_999_999_999.99m;
+
+
         [Key()]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -64,11 +76,18 @@
         public decimal? MonthlyProductionWater { get; set; }
 
 
+        /// <summary>
+        /// Condensate volume divided by gas volume. Worked out on save when left empty; an entered
+        /// value is kept, also when a volume changes later. Clear it to have it worked out again.
+        /// </summary>
         [Precision(12, 2)]
         public decimal? MonthlyProductionCGR { get; set; }
 
 
 
+        /// <summary>
+        /// Water volume divided by gas volume, filled under the same rules as the condensate ratio.
+        /// </summary>
         [Precision(12, 2)]
         public decimal? MonthlyProductionWGR { get; set; }
 
@@ -77,6 +96,10 @@
         [Precision(5, 2)]
         public decimal? MonthlyProductionWaterCut { get; set; }
 
+        /// <summary>
+        /// Like the condensate and water totals below, continued on save from the reservoir's latest
+        /// earlier row when left empty. An entered total is kept, and later rows are not restated.
+        /// </summary>
         [Precision(15, 2)]
         public decimal? CumulativeProductionGas { get; set; }
 
@@ -114,10 +137,13 @@
         }
         /// <summary>
         /// Create and update both resolve the zone, so an edited ReservoirName is normalised again.
+        /// The zone comes first, because earlier rows are looked up by the normalised name.
         /// </summary>
         public async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
         {
             await CheckAndCreateProductionZoneAsync(unitOfWork);
+            FillMissingGasRatios();
+            await FillMissingCumulativeTotalsAsync(unitOfWork);
 
         }
         public async Task ValidateDeleteAsync(IUnitOfWork unitOfWork)
@@ -129,6 +155,8 @@
         public async Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
         {
             await CheckAndCreateProductionZoneAsync(unitOfWork);
+            FillMissingGasRatios();
+            await FillMissingCumulativeTotalsAsync(unitOfWork);
 
         }
 
@@ -163,5 +191,79 @@
             ReservoirName = productionZoneFounded.Name;
 
         }
+
+
+        /// <summary>
+        /// Fills only ratios that are empty. Without a gas volume above zero there is nothing to
+        /// divide by, and a missing liquid volume leaves its own ratio empty.
+        /// </summary>
+        private void FillMissingGasRatios()
+        {
+            if (MonthlyProductionGas > 0)
+            {
+                MonthlyProductionCGR ??= FitToColumn(MonthlyProductionCondensate / MonthlyProductionGas, LargestGasRatio);
+                MonthlyProductionWGR ??= FitToColumn(MonthlyProductionWater / MonthlyProductionGas, LargestGasRatio);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Fills only totals that are empty and whose monthly volume is known. The first row of a
+        /// reservoir starts its totals at the month's volumes. If the earlier row has no total, this
+        /// one stays empty too, since starting again from zero would understate it.
+        /// </summary>
+        private async Task FillMissingCumulativeTotalsAsync(IUnitOfWork unitOfWork)
+        {
+            var hasTotalToFill =
+                (CumulativeProductionGas is null && MonthlyProductionGas is not null)
+                || (CumulativeProductionCondensate is null && MonthlyProductionCondensate is not null)
+                || (CumulativeProductionWater is null && MonthlyProductionWater is not null);
+
+            if (!hasTotalToFill)
+            {
+                return;
+            }
+
+            var reservoirName = ReservoirName;
+            var date = Date;
+            var previous = await unitOfWork.GetGenericRepository<MonthlyReservoirProduction>()
+                .Get().Where(x => x.ReservoirName == reservoirName && x.Date < date)
+                .OrderByDescending(x => x.Date)
+                .Select(x => new
+                {
+                    x.CumulativeProductionGas,
+                    x.CumulativeProductionCondensate,
+                    x.CumulativeProductionWater,
+                })
+                .FirstOrDefaultAsync();
+
+            // Adding an empty volume or an empty earlier total gives null, so the total stays empty.
+            decimal? previousGas = previous is null ? 0m : previous.CumulativeProductionGas;
+            decimal? previousCondensate = previous is null ? 0m : previous.CumulativeProductionCondensate;
+            decimal? previousWater = previous is null ? 0m : previous.CumulativeProductionWater;
+
+            CumulativeProductionGas ??= FitToColumn(MonthlyProductionGas + previousGas, LargestCumulativeTotal);
+            CumulativeProductionCondensate ??= FitToColumn(MonthlyProductionCondensate + previousCondensate, LargestCumulativeTotal);
+            CumulativeProductionWater ??= FitToColumn(MonthlyProductionWater + previousWater, LargestCumulativeTotal);
+
+        }
+
+
+        /// <summary>
+        /// Rounds a calculated figure to the two decimals of its column. A figure too large for the
+        /// column is dropped, so that filling a gap never makes the save fail.
+        /// </summary>
+        private static decimal? FitToColumn(decimal? value, decimal largest)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            var rounded = decimal.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+            return Math.Abs(rounded) <= largest ? rounded : null;
+
+        }
     }
 }
